DeliverSm is harder to read than its job warrants. The log text in ToString is a template with eleven numbered slots, filled from a separate list of values, so checking which value lands under which label means counting. CreateResponse and the parameterless constructor also spread a single expression, or nothing at all, over a full block. Make each label sit visibly with its value, and have the two small members state only what they do. The rendered text, the response and its sequence number, and the default header must stay exactly as they are.

The awkward part of this class is ToString. It builds one line through string.Format, with a template split over two literals and eleven placeholders numbered 0 to 10, followed by eleven arguments on their own lines. The compiler does not connect the two halves. To learn what appears after DstNpi I have to find {5} in the second literal and count down to the sixth argument. The output is right today, but that arrangement lets a future mistake through quietly.

The risk is concrete because the arguments look so alike. SourceAddress and DstAddress each contribute Ton, Npi and Address in the same order. If someone swapped two of those arguments, or inserted a field in the middle without renumbering, the code would still compile and the log would simply put a value under the wrong label. A placeholder with too high a number would be worse, since string.Format only discovers that at run time and throws a FormatException.

Interpolated strings remove the correspondence problem altogether, because the expression stands where its value is printed. I put one label and one value on each line and join the pieces with +, so adding or moving a field touches a single line. A StringBuilder would also pair labels with values, but it adds a mutable object and a chain of calls for what is one fixed sentence. Named locals ahead of the existing Format call would leave the numbering in place, which is the actual trouble.

The text itself has to survive character for character, since log lines may be searched by people or scripts. That includes the uneven bits: servicetype is lower case, and ProtocolId has no space after its colon while every other label has one. I keep both as they stand. Interpolation formats with the current culture, as this overload of string.Format does, and a null value prints as nothing in both forms. The cast to EsmClass stays inside the braces, so the esm class still prints as the enum does.

Take a message whose source address is 1234, destination address is 5678 and short message is "hi {0}". Under the present lines, 1234 is argument 3 and comes out as "SrcAddr: 1234", 5678 is argument 6 and comes out as "DstAddr: 5678", and the line ends with "smText: hi {0}", because Format does not reinterpret braces inside an argument. Under the new lines the same three fragments appear in the same positions, and the braces in the message text are again only data.

The comment above the return warns that SourceAddress, DstAddress and EsmClassObj must be set, or a NullReferenceException escapes. That remains true, as the same members are dereferenced without guards, so the comment needs no correction. I am deliberately not softening that behaviour here. SmppOutPduProvider calls ToString on a DeliverSm, and a change in when it throws would be a different decision from making the text readable.

The other two members carry the same kind of ceremony on a smaller scale. CreateResponse is a block around one return, so an expression body says the same thing directly: a DeliverSmResp with this PDU's sequence number. A request numbered 7 gets a response numbered 7 before and after. The parameterless constructor only chains to the header form, and its empty block with a blank line inside looks like something was meant to go there; closing it on the signature line makes clear that the chaining is all it does. Both signatures are untouched, so the code that calls new DeliverSm() and request.CreateResponse() compiles as before.

Interpolation and expression-bodied methods need C# 6 or later, and the project's language version still has to be checked, though it is probably recent enough. A useful test would fill every field with a distinct value and compare the whole ToString result with a literal expected line, including the missing space after ProtocolId. Distinct values matter, because equal ones would hide a source and destination mix-up. A second, smaller test would assert that the response carries the request's sequence number.

@@ -33,37 +33,30 @@
         /// This form draws a new sequence number from PduHeader's shared counter; the header form
         /// keeps whatever number a decoded PDU carried.
         /// </summary>
-        public DeliverSm() : this(new PduHeader(CommandType.DeliverSm)) 
-        {
-            
-        }
+        public DeliverSm() : this(new PduHeader(CommandType.DeliverSm)) { }
         #endregion
 
         #region Public Methods
 
-        public override ResponsePdu CreateResponse()
-        {
-            return new DeliverSmResp(new PduHeader(CommandType.DeliverSmResp, this.PduHeader.SequenceNumber));
-        }
+        public override ResponsePdu CreateResponse() =>
+            new DeliverSmResp(new PduHeader(CommandType.DeliverSmResp, this.PduHeader.SequenceNumber));
 
         public override string ToString()
         {
             // Reads SourceAddress, DstAddress and EsmClassObj, so all three must be set before
             // logging or a NullReferenceException escapes; the esm class is shown through a cast
             // to the EsmClass enum.
-            return string.Format("DeliverSm: servicetype: {0}, SrcTon: {1}, SrcNpi: {2}, SrcAddr: {3}, DstTon: {4}, " +
-                                 "DstNpi: {5}, DstAddr: {6}, EsmClass: {7}, ProtocolId:{8}, smLength: {9}, smText: {10}",
-                                 this.ServiceType,
-                                 this.SourceAddress.Ton,
-                                 this.SourceAddress.Npi,
-                                 this.SourceAddress.Address,
-                                 this.DstAddress.Ton,
-                                 this.DstAddress.Npi,
-                                 this.DstAddress.Address,
-                                 (EsmClass) this.EsmClassObj.getEsmClassValue(),
-                                 this.ProtocolId,
-                                 this.SmLength,
-                                 this.ShortMessage);
+            return $"DeliverSm: servicetype: {this.ServiceType}, " +
+                   $"SrcTon: {this.SourceAddress.Ton}, " +
+                   $"SrcNpi: {this.SourceAddress.Npi}, " +
+                   $"SrcAddr: {this.SourceAddress.Address}, " +
+                   $"DstTon: {this.DstAddress.Ton}, " +
+                   $"DstNpi: {this.DstAddress.Npi}, " +
+                   $"DstAddr: {this.DstAddress.Address}, " +
+                   $"EsmClass: {(EsmClass) this.EsmClassObj.getEsmClassValue()}, " +
+                   $"ProtocolId:{this.ProtocolId}, " +
+                   $"smLength: {this.SmLength}, " +
+                   $"smText: {this.ShortMessage}";
         }
 							 
         #endregion
